When a single row in the desired list or in the bound collection has an empty or repeated key, reconciling gives up on every row: the collection is cleared and refilled, so views see a full reset and rows with perfectly good keys lose their existing objects. If the collection itself is passed as the desired list in that state, it ends up empty.

Limit the fallback to the rows whose keys are unusable. Those should take the desired objects, all other rows should be matched and kept as usual, and the final order and row count must still follow the desired list.

The present code treats key quality as all or nothing. While indexing `desired`, the first null row, empty key or key already in `next` leads to `Refill(target, desired)` and a return. The loop over `target` does the same for `old`. `Refill` calls `target.Clear()` and adds every desired object again, so one bad row decides the fate of all the good ones. That defeats the purpose in the header comment, which is to let bound views see moves, inserts and removes instead of a reset.

There is a worse corner in `Refill`. An `ObservableCollection<T>` is also an `IReadOnlyList<T>`, so a caller can pass the same collection as both arguments. Suppose it holds P and Q, both with key "k". The second pass of the first loop finds "k" already present, `Clear` empties the collection, and the `foreach` then walks a `desired` that is the same, now empty, object. Nothing is added back and both rows are gone.

For the ordinary case, take a target of A, B and C with keys "a", "b" and "c", and a desired list of A2 with "a", X and X2 both with "x", and C2 with "c", with a same test that always passes. Today the loop stops at X2, clears the target and adds A2, X, X2 and C2. A and C are thrown away although nothing about their keys is doubtful. What I want is A, X, X2, C, reached by removing B and inserting the two X rows.

The agenda day view model reconciles its connectors by `c.Key` with a same test that always returns true, so it relies on the key alone to decide which objects survive. I have not checked whether two connectors can ever share a key there, but if they can, every connector is replaced on that refresh.

My approach is to keep the two dictionaries and let them record ambiguity rather than abort. In `next`, a key that is empty or seen before maps to -1 instead of an index. In `old`, such a key maps to null instead of an item. No real index is negative, and a row with a non-empty key is never null, so neither marker can be confused with real data. Null rows and null keys are folded into the empty key by a small helper, which also means a null never reaches a dictionary lookup, where it would throw.

I consider pairing repeated keys by occurrence, first with first and second with second, but reject it. The existing comment says a repeated key makes matching ambiguous, and pairing by position would be a guess that can tie an old object to the wrong row. Handing ambiguous rows the desired object is what the refill already does for them, so only the well-keyed rows change their outcome. Just copying `desired` before the clear would rescue the aliasing case but leave the needless reset.

When the plan is built, an old object is taken only if its key has a non-negative slot in `next`, a non-null entry in `old`, and `same` accepts the pair. Everything else gets the desired object. In the example `next` holds 0 for "a", -1 for "x" and 3 for "c", so the plan is A, X, X2, C. The backward pass drops B because "b" has no entry, and the settling loop inserts X at 1 and X2 at 2.

The removal pass needs a second test. For a usable key it still compares the row with its planned slot. For a key marked -1 there is no single slot, so I search the plan for that very object and keep the row if it is there. That matters when the caller reuses row objects: P and Q in the aliasing case both stay put, and no notification is raised. The search runs only for ambiguous keys, so a list with clean keys does not pay for it. The settling loop already does the same kind of reference search from a later index, so one helper can serve both.

Objects can now appear more than once on either side. If the target holds the same object twice and the plan wants it once, both copies survive the removal pass. The settling loop puts the planned rows in front in order, and the spare copy ends up behind them, where the closing `while` trims it. I want a comment there, because that loop now carries real weight.

Callers can notice two things when a key is bad: the collection no longer raises a reset, and well-keyed rows may hold the old object where the refill installed the new one. Both are the point of the work. If nearly every key is bad, rows are removed one at a time instead of through a single clear, which I accept. With clean keys on both sides the dictionaries hold the same entries as before, so the plan and the steps come out the same.

Tests should pin the A, X, X2, C example by reference and assert that no reset is raised. Others should cover a repeated key only in the target, null rows and empty keys on both sides, one object listed twice in the target but once in the desired list, and the collection passed as its own desired list with a repeated key.

@@ -1,9 +1,10 @@
 /*
  * Brings an ObservableCollection into line with a desired list. It keeps existing objects whose
  * key matches and whose same test passes, so bound views see moves, inserts and removes instead of
- * a full reset. Reconcile first checks that keys are non-empty and unique on both sides and builds
- * a plan of the objects to end with. It then removes, moves and inserts in place. Refill clears
- * the collection and re-adds everything whenever a key check fails.
+ * a full reset. Reconcile indexes both sides by key and builds a plan of the objects to end with.
+ * It then removes, moves and inserts in place. A key that is empty, or repeated on either side,
+ * matches nothing: its rows take the desired objects, and an old row stays only if it is one of
+ * those very objects. Rows with usable keys are not affected by such neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -29,27 +30,18 @@
             var next = new Dictionary<string, int>(desired.Count, StringComparer.Ordinal);
             for (int i = 0; i < desired.Count; i++)
             {
-                string key = desired[i] == null ? null : keyOf(desired[i]);
-                // An empty or repeated key makes matching by key ambiguous, so the target is
-                // cleared and refilled instead.
-                if (string.IsNullOrEmpty(key) || next.ContainsKey(key))
-                {
-                    Refill(target, desired);
-                    return;
-                }
-                next[key] = i;
+                string key = KeyOrEmpty(desired[i], keyOf);
+                // An empty or repeated key makes matching by key ambiguous. It is marked with -1,
+                // so that only its own rows go unmatched.
+                next[key] = key.Length == 0 || next.ContainsKey(key) ? -1 : i;
             }
 
             var old = new Dictionary<string, T>(target.Count, StringComparer.Ordinal);
             foreach (T item in target)
             {
-                string key = item == null ? null : keyOf(item);
-                if (string.IsNullOrEmpty(key) || old.ContainsKey(key))
-                {
-                    Refill(target, desired);
-                    return;
-                }
-                old[key] = item;
+                string key = KeyOrEmpty(item, keyOf);
+                // Null marks an ambiguous key on this side.
+                old[key] = key.Length == 0 || old.ContainsKey(key) ? null : item;
             }
 
             var plan = new List<T>(desired.Count);
@@ -58,7 +50,11 @@
                 T o;
                 // Plan slot i holds the old object when it matches and the new one otherwise. For
                 // target [A, B, C] and desired [C2, A], with same(C, C2) true, the plan is [C, A].
-                plan.Add(old.TryGetValue(keyOf(d), out o) && same(o, d) ? o : d);
+                // A key that is ambiguous on either side never matches, so d itself goes in.
+                string key = KeyOrEmpty(d, keyOf);
+                int slot;
+                bool matchable = next.TryGetValue(key, out slot) && slot >= 0;
+                plan.Add(matchable && old.TryGetValue(key, out o) && o != null && same(o, d) ? o : d);
             }
 
             // Walking backwards keeps the unvisited indices valid while rows are removed. In the
@@ -67,8 +63,11 @@
             {
                 T t = target[i];
                 int slot;
-                if (!next.TryGetValue(keyOf(t), out slot) || !ReferenceEquals(plan[slot], t))
-                    target.RemoveAt(i);
+                // No entry means the key is not desired at all. A negative one means the key cannot
+                // tell rows apart, so the row stays only if the plan holds this very object.
+                bool planned = next.TryGetValue(KeyOrEmpty(t, keyOf), out slot)
+                    && (slot >= 0 ? ReferenceEquals(plan[slot], t) : IndexOfReference(plan, t, 0) >= 0);
+                if (!planned) target.RemoveAt(i);
             }
 
             // Slots are settled in order. The planned object is moved forward from later in the
@@ -78,23 +77,33 @@
             {
                 if (i < target.Count && ReferenceEquals(target[i], plan[i])) continue;
 
-                int elsewhere = -1;
-                for (int j = i + 1; j < target.Count; j++)
-                {
-                    if (ReferenceEquals(target[j], plan[i])) { elsewhere = j; break; }
-                }
+                int elsewhere = IndexOfReference(target, plan[i], i + 1);
 
                 if (elsewhere >= 0) target.Move(elsewhere, i);
                 else target.Insert(i, plan[i]);
             }
 
+            // An object the target held more often than the plan does leaves its spare copies at
+            // the end.
             while (target.Count > plan.Count) target.RemoveAt(target.Count - 1);
         }
 
-        private static void Refill<T>(ObservableCollection<T> target, IReadOnlyList<T> desired)
+        // A null item and a null key both count as an empty key.
+        private static string KeyOrEmpty<T>(T item, Func<T, string> keyOf)
+            where T : class
         {
-            target.Clear();
-            foreach (T item in desired) target.Add(item);
+            return (item == null ? null : keyOf(item)) ?? string.Empty;
+        }
+
+        // Finds the very object, whatever Equals says, at or after start. Returns -1 if absent.
+        private static int IndexOfReference<T>(IList<T> items, T item, int start)
+            where T : class
+        {
+            for (int i = start; i < items.Count; i++)
+            {
+                if (ReferenceEquals(items[i], item)) return i;
+            }
+            return -1;
         }
     }
 }
